When a failed assertion sits in code that runs many times, the user has to dismiss the same message box again and again, with no way to stop it short of killing the program. Let the user answer, in the box itself, whether that assertion should be shown again. If the answer is no, later failures with exactly the same text should open no box but still leave a record on the error stream. Different assertions must keep appearing. Assertions with no text cannot be told apart, so they should keep today's plain OK box.

Today every failure that reaches the dispatcher callback ends in MessageBox.Show with a single OK button. Nothing is remembered between calls, so the hundredth failure of an assertion is treated just like the first. The callback goes through Dispatcher.Invoke, which blocks the asserting thread until the box is closed. An assertion inside a loop therefore stops the work at every pass until somebody clicks.

A small example shows the cost. Suppose the text "Unit missing" fails three times in one run. Under the present lines that is three identical boxes and three clicks. What I want is one box with a question in it. If the user answers No, the second and third failures open nothing, and each writes "ASSERT: Unit missing" to stderr. If the user answers Yes, all three boxes appear as they do now, each with the question added.

The box is the right place for the choice, because that is where the user learns that the assertion exists. A constant or a constructor switch would have to be set before anyone knows which assertion is noisy, and it would silence everything or nothing. A cap on the number of boxes has the opposite flaw: it would start hiding failures without anyone having agreed to it. So I remember the texts the user has declined, one by one, in a HashSet held by the listener. The memory lasts as long as the instance, which is probably the whole run, and nothing is saved to disk. A fresh start shows everything again, and I think that is proper for assertions.

The key has to be the full errorText and not the text on display. The callback cuts anything longer than 500 characters and appends "...". Two texts of 620 characters that differ only near the end look the same in the box, yet they are different failures. If I stored temporaryText, declining one would hide the other as well. With errorText as the key, the second still gets its own box. The price is that an assertion whose message carries a changing value, such as a row number, counts as new each time. I accept that, because guessing which parts of a message vary could hide a failure the user has never seen.

The exception is an assertion that carries no text at all. All of those share one key, so declining a single one would silence every other textless assertion in the program, wherever it comes from. For a blank errorText I keep the plain box with OK and no question, exactly as it is now. string.IsNullOrWhiteSpace is the check I want, since a text made only of spaces identifies an assertion no better than an empty one.

For the buttons I choose YesNo with the question phrased as whether to show the message again, and Yes as the default result. Pressing Enter out of habit then closes the box and changes nothing for the future. OKCancel would be awkward, because Escape maps to Cancel and a reflex keypress could mute an assertion. One visible consequence is that a YesNo box has no working close button and ignores Escape, so the user has to pick an answer. I only mute on an explicit No; any other result leaves the assertion visible.

Threading decides where the lookup goes. Failures can come from worker threads, and a HashSet is not safe for concurrent use. If the lookup stood ahead of Dispatcher.Invoke, I would need a lock around it and around the later Add. Inside the callback, both happen on the UI thread and no lock is needed. The drawback is that a muted failure on a worker thread still makes a round trip to the UI thread, but that is tiny next to waiting for a click.

A message box keeps pumping messages while it is open, so another failure with the same text could probably arrive before the first question is answered. In that case a second box can still open. It does no harm: answering No twice adds the same string to a set, which changes nothing. Preventing it would mean tracking open boxes, which is more machinery than the case deserves.

A muted failure must not vanish. The branch without a dialog already writes "ASSERT: " followed by errorText to stderr, so I use the same line for muted repeats. Since two places now need it, I move it into a small helper, which keeps the prefix the same in both. The line written by the existing branch does not change. On stderr the text is written whole, with no cut at 500 characters.

The rest of the box keeps its content. The assertion text and the log folder are still formatted through AssertionErrorMessage, and the question is appended after formatting, so it takes no part in the placeholders. The title and the error icon stay as they are, with the title moved into a constant because two calls now use it. The summary on Fail also needs a sentence about muted repeats, as it currently promises a message box for every failure.

Testing is mostly by hand, because MessageBox.Show is static and waits for a person. The checks worth pinning down are these: No followed by the same text gives no box and one stderr line; Yes followed by the same text gives a box again; No followed by a different text still gives a box. Two long texts that differ only after character 500 should each get their own box, and a blank assertion should show OK alone however often it fails.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using MCDXConverter12;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Valbeza.Services;
 
@@ -23,6 +24,20 @@
 
  Please see the log files in the location below for more details: 
  {1}";
+		/// <summary>
+		/// The question added to the box when repeats of the assertion can be muted
+		/// </summary>
+		private const string MutePrompt = @"
+
+ Show this message again if the same assertion fails later?";
+		/// <summary>
+		/// The title of the assertion box
+		/// </summary>
+		private const string AssertionBoxTitle = "Assertion Failed";
+		/// <summary>
+		/// The full texts of the assertions the user does not want to see again. Used on the UI thread only.
+		/// </summary>
+		private readonly HashSet<string> mutedAssertions = new HashSet<string>();
 
         /// <summary>
         /// Fails the specified message.
@@ -40,6 +55,7 @@
         /// Fails the specified message.
         /// Implements the default behavior for failed assertions. Causes an assertion to fail and display a message box
         /// containing the specified message, plus the call stack, with appropriate buttons.
+        /// Repeats of an assertion that the user has muted in the box are written to stderr instead.
         /// </summary>
         /// <param name="message">A message to be written to the message box.</param>
         /// <param name="detailMessage">An additional message to be written to the message box.</param>
@@ -59,20 +75,27 @@
                     // the call so the box is shown on the UI thread.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // The lookup is done here, on the UI thread, so the set needs no lock.
+                        if (this.mutedAssertions.Contains(errorText))
+                        {
+                            WriteToErrorStream(errorText);
+                            return;
+                        }
+
                         // Texts longer than 500 characters are cut and get "..." appended.
                         // Example: a 620-character text shows its first 500 characters followed by
                         // "...".
                         var temporaryText = errorText.Length > CharDisplayLimit
                             ? (errorText.Substring(0, CharDisplayLimit) + "...")
                             : (errorText);
-                        MessageBox.Show(
-                            string.Format(AssertionErrorMessage, temporaryText, new ApplicationLogger().LogFolder),
-                            "Assertion Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                        this.ShowAssertionBox(
+                            errorText,
+                            string.Format(AssertionErrorMessage, temporaryText, new ApplicationLogger().LogFolder));
                     });
                 }
                 else
                 {
-                    Console.Error.WriteLine("ASSERT: " + errorText);
+                    WriteToErrorStream(errorText);
                 }
                
             }
@@ -82,6 +105,37 @@
                 // written to stderr only, so a failed assertion never throws out of Fail.
                 Console.Error.WriteLine("Failed to show assertion UI");
             }
+        }
+
+        /// <summary>
+        /// Shows the assertion box and lets the user mute later failures with the same text.
+        /// </summary>
+        /// <param name="errorText">The full assertion text, which identifies the assertion.</param>
+        /// <param name="boxText">The text to display in the box.</param>
+        private void ShowAssertionBox(string errorText, string boxText)
+        {
+            // Assertions without any text cannot be told apart, so muting one would hide them all.
+            if (string.IsNullOrWhiteSpace(errorText))
+            {
+                MessageBox.Show(boxText, AssertionBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // Yes is the default, so closing the box with Enter never mutes anything.
+            var answer = MessageBox.Show(boxText + MutePrompt, AssertionBoxTitle,
+                MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.Yes);
+            if (answer == MessageBoxResult.No)
+            {
+                this.mutedAssertions.Add(errorText);
+            }
+        }
+
+        /// <summary>
+        /// Records an assertion that is not shown in a box.
+        /// </summary>
+        private static void WriteToErrorStream(string errorText)
+        {
+            Console.Error.WriteLine("ASSERT: " + errorText);
         }
 
         /// <summary>
